Generating a house breaks when an object list such as Doors is empty but its points exist: the first successful roll throws and the rest of the furnishing is lost. A kind with no prefabs should simply leave its points bare, while every other kind is furnished as usual.

SetupDefaultData walks the door points, rolls 1 to 100 against spawnChance, and on success indexes Doors with Random.Range(0, Doors.Length). Nothing checks that Doors has an entry, and the comment beside the pick even documents the resulting IndexOutOfRangeException. Because the exception leaves the whole method, one unfilled list also costs the house everything that would have been placed afterwards. The failure depends on the roll, so the same house can generate cleanly one time and break the next.

Take spawnChance 30, one door point and an empty Doors. A roll of 31 does nothing today, but a roll of 12 passes, Random.Range(0, 0) yields 0, and Doors[0] throws. With the new behaviour the door points become an empty array before the loop starts, so neither roll happens and the method carries on. If Doors holds two prefabs, the points array comes back as the same reference and a roll of 12 still picks one of the two.

I settle this once at the top of SetupDefaultData, pairing each point group with its object array, rather than putting a check around every pick. That keeps the rule in one place and leaves the rolling and picking alone. The price is that the point fields are overwritten on this instance; they are private, and filling the house is probably their only use, though that is worth checking. A group without prefabs also stops consuming random numbers, so a seeded run with such a group can give different later results. Groups that have prefabs roll exactly as before.

The comments that promise an exception, or a roll for every marker, have to change too. The component is also added at runtime through AddComponent, which takes no arguments and is unaffected; arrays that were never assigned remain outside this fix. A test should set spawnChance to 100, leave Doors empty with door points present, fill another group, and check that no exception escapes and that the other group is fully placed. A second case with prefabs in Doors should still fill every door point.

@@ -1,7 +1,8 @@
 /*
  * Furnishes a house by chance. Each marker transform in the six point groups independently rolls
  * against spawnChance. On success, a random prefab from the matching object array is placed at
- * that marker's position and rotation. This happens only in SetupDefaultData; as a saveable
+ * that marker's position and rotation. A group whose object array is empty is skipped and its
+ * markers stay bare. This happens only in SetupDefaultData; as a saveable
  * component the house reports a fixed ID and an empty data dictionary.
  */
 using System.Collections.Generic;
@@ -80,9 +81,22 @@
         {
         }
 
+        // A group with no prefabs has nothing to place, so none of its points are usable.
+        private static Transform[] UsablePoints(Transform[] points, GameObject[] prefabs)
+        {
+            return prefabs.Length > 0 ? points : new Transform[0];
+        }
+
         //дом обставляется только при генерации сектора, при загрузке мебель восстанавливается из сохранения
         public void SetupDefaultData()
         {
+            DoorsPoints = UsablePoints(DoorsPoints, Doors);
+            LittleSitsPoints = UsablePoints(LittleSitsPoints, Chairs);
+            LargeSitsPoints = UsablePoints(LargeSitsPoints, Sofas);
+            TablesPoints = UsablePoints(TablesPoints, Tables);
+            LittleLootObjectsPoints = UsablePoints(LittleLootObjectsPoints, LittleLootObjects);
+            LargeLootObjectsPoints = UsablePoints(LargeLootObjectsPoints, LargeLootObjects);
+
             // Rolls 1 to 100 inclusive because integer Random.Range excludes its max, so with
             // spawnChance 30 the rolls 1 to 30 succeed, exactly a 30% chance per point.
             for (int i = 0; i < DoorsPoints.Length; i++)
@@ -90,8 +104,8 @@
                 if (Random.Range(1, 101) <= spawnChance)
                 {
                     var p = DoorsPoints[i];
-                    // The prefab is picked uniformly from Doors; an empty Doors array combined
-                    // with a successful roll throws IndexOutOfRangeException. Instances are
+                    // The prefab is picked uniformly from Doors; an empty Doors array never gets
+                    // here, because its points were dropped above. Instances are
                     // created unparented at the point's world pose.
                     Instantiate(Doors[Random.Range(0, Doors.Length)], p.position, p.rotation);
                 }
